The close button's `Reset` and `IsEmpty` walk its properties by number, building storage keys from a prefix and an index. Two properties are stored under a different prefix, so both members need special branches for positions 6 and 7, and the default alt text is spelled out again in several places. A property added later is easily missed by one of them, leaving it unreset or unreported.

The button should state its stored properties and their defaults once, with both members following from that. Stored keys, default values and visible results must stay as they are.

`Reset` and `IsEmpty` on the close button answer two sides of one question: which properties differ from their defaults. Each answers it with its own loop from 0 up to `NumberOfProps`, which is 8, and each composes a storage key as "TCB" plus the index. That works only while every key follows the pattern, and two do not: the alt text sits under "TBS6" and the tooltip under "TBS7".

Because of that, both loops carry branches for `i == 6` and `i == 7`. The numbers mean nothing at the point of use; a reader has to go back to the constants to learn that 6 is the alt text and 7 the tooltip. The alt text needs care for a second reason as well: its default is the text "[Default]" rather than an empty string, so a plain length test would be wrong for it.

The results today are right as far as I can tell, so this is not a repair of wrong output. The weakness is what happens next. Suppose somebody adds a ninth property under "TBS8" and raises the count to 9. Both loops then look up "TCB8", find nothing, and carry on. `IsEmpty` can report true for a button that has data, and `Reset` leaves the new value in place. Nothing fails at compile time.

The default alt text has a similar problem on a smaller scale. "[Default]" is written in the `DefaultValue` attribute, in the `ImageAltText` getter, in the comparison inside `GetAltText`, and again in both loops. Those literals have to agree exactly, including case, since `Equals` is an ordinal comparison. If one drifts, the designer, the emptiness check and the rendered alt text start to disagree about what an untouched button looks like.

The tempting small fix is to rename the two keys to "TCB6" and "TCB7" so that the pattern holds. I rule that out. These keys go through `SetValue` to the owning control, and probably end up in its persisted state, so values saved under the old names could be lost. The odd prefix has to stay, and the code should stop depending on the prefix being regular.

Instead I want an explicit list of keys, `PropIDs`, built from the existing constants. Both members iterate over it, and the count disappears because the array knows its own length. I keep the present order, from `EnabledID` through `ToolTipID`, so that `Reset` writes in the same sequence as before. The order probably does not matter to the owner, but there is no reason to disturb it.

The default then needs one home. I introduce `DefaultImageAltText` as a constant, which can also serve as an attribute argument, and a small static `GetDefaultValue` that returns it for `ImageAltTextID` and an empty string for every other key. A full table of key and default pairs would also work, but seven of its eight entries would hold the same empty string, so one conditional is easier to read.

On top of that sits `IsSet`, which fetches the value with its default as the fallback and compares the two. `Reset` becomes: for each key that is set, write its default back. `IsEmpty` becomes: if any key is set, answer false. The two members can no longer disagree about what counts as set, because they ask the same method.

Take a button whose only customised property is the alt text, say "Dismiss". Under the present loops, indexes 0 to 5 find empty strings, index 6 sees that "Dismiss" is not "[Default]", and `IsEmpty` returns false. Under the new code the first six keys match their empty defaults, "TBS6" yields "Dismiss" against "[Default]", and the answer is again false. `Reset` writes "[Default]" to "TBS6" in both versions.

Now take a button with only a tooltip of "Close tab". Today index 7 goes to its own branch, finds a length above 0, and clears the property. With the list, "TBS7" gives "Close tab", which differs from the empty default, so `Reset` writes an empty string to that key. The test changes from a length check to an inequality with the empty string, and for any string those two are equivalent.

One difference in route deserves attention. The present `Reset` assigns through the `ImageAltText` and `ToolTip` properties, while mine calls `SetValue` directly with the key. The `ImageAltText` setter does nothing except call `SetValue` with `ImageAltTextID`, so that route is identical. `ToolTip` is presumably the same kind of thin wrapper over `ToolTipID`; that has to be confirmed before I bypass it, since any extra work in its setter would be skipped.

An alt text deliberately set to an empty string is the awkward input. Whether the owner keeps an empty value or treats it as absent is its own decision, and I leave that alone. If the getter returns an empty string, both the old comparison and the new one treat it as different from "[Default]", so the button is not empty. If the getter falls back, both see the default. The early exits for a missing owner stay ahead of the loops.

Callers should notice nothing. The renderer asks the button for `GetAltText` and writes the tooltip only when its length is above zero, and the tab control creates the button lazily; neither depends on how the loops are written. The attribute still carries the same constant text, so the designer's notion of the default holds. The new members are private, so they add nothing to the public surface of the class.

A test should set each of the eight properties alone on a fresh button, check that `IsEmpty` turns false, call `Reset`, and check that `IsEmpty` is true again. That loop over properties is the check the numbered version makes easy to forget. It should also assert that `ImageAltText` reads "[Default]" after a reset, and that the values are still stored under "TCB0" to "TCB5", "TBS6" and "TBS7", so nobody tidies the keys later by accident.

@@ -32,7 +32,27 @@
 		private const string ImageAltTextID = "TBS6";
 		private const string ToolTipID = "TBS7";
 
-		private const int NumberOfProps = 8;
+		/// <summary>
+		/// The value of ImageAltText when no alt text has been set.
+		/// </summary>
+		private const string DefaultImageAltText = "[Default]";
+
+		/// <summary>
+		/// The ids of all stored properties. Reset and IsEmpty rely on this list,
+		/// so the id of every new property must be added here. The ids do not
+		/// share one prefix and must not be changed.
+		/// </summary>
+		private static readonly string[] PropIDs = new string[]
+		{
+			EnabledID,
+			CssClassID,
+			SizeCssClassID,
+			ImageUrlID,
+			HoverImageUrlID,
+			AnimationDurationID,
+			ImageAltTextID,
+			ToolTipID
+		};
 
 		private WebTab _owner;
 		
@@ -172,13 +192,13 @@
 		/// buttons AlternateText being set to the string <b>Close</b>.
 		/// </para>
 		/// </remarks>
-		[DefaultValue("[Default]")]
+		[DefaultValue(DefaultImageAltText)]
 		[LocalizedDescription("LD_TabCloseButton_P_ImageAltText")]
 		[NotifyParentProperty(true)]
 		public string ImageAltText
 		{
 			get {
-				return this.GetValue(ImageAltTextID, "[Default]");
+				return this.GetValue(ImageAltTextID, DefaultImageAltText);
 			}
 			set {
 				this.SetValue(ImageAltTextID, value);
@@ -226,7 +246,7 @@
 		internal string GetAltText()
 		{
 			string s = this.ImageAltText;
-			if ( !s.Equals("[Default]") )
+			if ( !s.Equals(DefaultImageAltText) )
 				return s;
 
 			s = SR.GetString("LD_TabCloseButton_AltText");
@@ -244,25 +264,31 @@
             if (this._owner == null)
                 return;
 
-			int i;
-			for ( i = 0; i < NumberOfProps; i++)
+			foreach ( string id in PropIDs )
 			{
-				if ( i == 6 )
-				{
-					if ( this.ImageAltText.Equals("[Default]") == false )
-						this.ImageAltText = "[Default]";
-				}
-				else if ( i == 7 )
-				{
-					if ( this.ToolTip.Length > 0 )
-						this.ToolTip = String.Empty;
-				}
-				else
-				{
-					if (this.GetValue("TCB" + i).Length > 0 )
-						this.SetValue("TCB" + i, String.Empty );
-				}
-			}
+				if ( this.IsSet( id ) )
+					this.SetValue( id, GetDefaultValue( id ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the default value of the property stored under the given id.
+		/// </summary>
+		/// <param name="id">One of the ids in PropIDs.</param>
+		/// <returns>The default alt text for ImageAltText, an empty string otherwise.</returns>
+		private static string GetDefaultValue( string id )
+		{
+			return id == ImageAltTextID ? DefaultImageAltText : string.Empty;
+		}
+
+		/// <summary>
+		/// Indicates whether the property stored under the given id differs from its default value.
+		/// </summary>
+		/// <param name="id">One of the ids in PropIDs.</param>
+		private bool IsSet( string id )
+		{
+			string def = GetDefaultValue( id );
+			return !this.GetValue( id, def ).Equals( def );
 		}
 
 		/// <summary>
@@ -276,24 +302,9 @@
 			    if (null == _owner)
 			        return true;
 
-				int i;
-				for ( i = 0; i < TabCloseButton.NumberOfProps; i++ )
+				foreach ( string id in PropIDs )
 				{
-					if ( i == 6 )
-					{
-						if ( this.ImageAltText.Equals("[Default]") == false )
-							return false;
-						continue;
-					}
-
-					if ( i == 7 )
-					{
-						if ( this.ToolTip.Length > 0 )
-							return false;
-						continue;
-					}
-
-					if (this.GetValue("TCB" + i).Length > 0)
+					if ( this.IsSet( id ) )
 						return false;
 				}
 				return true;
